Log rows and the "Logs" header are inflated with no parent, so the width, height and margins set on the root of each row template are thrown away. The list also builds a brand-new row every time it asks for one. Rows should keep their template's layout and be recycled properly by the list.

Both view builders call Inflate on their template with null as the root. With no parent, LayoutInflater has nothing to build LayoutParams from. The layout_width, layout_height and margins declared on the template's root element are therefore dropped, and the list view falls back to its default params. A log row whose template fixes a height or margins through its root layout attributes renders differently from the design. The group header has the same problem. GetChildView also ignores convertView, so scrolling a long log inflates a new row for every position that comes into view, even when the list view is offering a detached row of the same kind.

The right inflate call is Inflate(layout, parent, false). That lets the parent supply LayoutParams for the template root without attaching the view, because the list view attaches it itself. Passing true would make the adapter attach the row, and AdapterView rejects that. Once inflation is done properly, reusing convertView fits naturally. ExpandableListView hands group views back to GetGroupView and child views back to GetChildView, so a recycled view always has the matching template and its TextViews can be found by the same ids. I make the same change in both methods so the header and the rows behave alike, and I rewrite the comment that says convertView is never reused.

The text assignments stay outside the null check. A recycled row must always be overwritten with the entry at childPosition. Otherwise a row would show a stale date or message from its previous position. The header sets its title on every call for the same reason.

Take childPosition 0 with convertView null. Today a row is inflated without layout params and filled from Entries[0]. Afterwards it is inflated against parent, keeps its template's root attributes, and is filled from Entries[0]. Take childPosition 5 with a recycled row passed in as convertView. Today that row is discarded and a new one is inflated. Afterwards the recycled row is returned with its date and message replaced by Entries[5]'s. A test should check both cases, including that a recycled row never keeps its old text.

@@ -68,11 +68,15 @@
                 Android.Views.View convertView, Android.Views.ViewGroup parent)
         {
             //Overriding the default row layout template
-            Android.Views.View v = null;
+            Android.Views.View v = convertView;
 
-            // A fresh row is inflated on every call, and convertView is never reused.
-            var vi = _context.GetSystemService("layout_inflater") as Android.Views.LayoutInflater;
-            v = vi.Inflate(Resource.Layout.LogEntryDataTemplate, null);
+            // A row handed back by the list view is reused; a new one is only inflated when none is
+            // offered, and it is inflated against the parent so the template's layout params apply.
+            if (v == null)
+            {
+                var vi = _context.GetSystemService("layout_inflater") as Android.Views.LayoutInflater;
+                v = vi.Inflate(Resource.Layout.LogEntryDataTemplate, parent, false);
+            }
 
             v.FindViewById<TextView>(Resource.Id.LogEntryDate).Text = Entries[childPosition].Date.ToString();
             v.FindViewById<TextView>(Resource.Id.LogEntryMessage).Text = Entries[childPosition].Message;
@@ -96,8 +100,14 @@
         {
             string groupName = "Logs";
             
-            Android.Views.LayoutInflater vi = _context.GetSystemService("layout_inflater") as Android.Views.LayoutInflater;
-            Android.Views.View v = vi.Inflate(Resource.Layout.LogEntryGroupTemplate, null);
+            Android.Views.View v = convertView;
+
+            // Same as the rows: reuse the header view if offered, otherwise inflate it against the parent.
+            if (v == null)
+            {
+                Android.Views.LayoutInflater vi = _context.GetSystemService("layout_inflater") as Android.Views.LayoutInflater;
+                v = vi.Inflate(Resource.Layout.LogEntryGroupTemplate, parent, false);
+            }
 
             v.FindViewById<TextView>(Resource.Id.LogEntryGroupTitle).Text = groupName;
 
